Two army tests, one finishing and one cancelling a granite build queue, each spell out the same barracks-with-a-running-queue setup by hand. Describe that starting state once, so each test shows only what is particular to it and the two cannot drift apart.

GemsFinishTheWholeQueue and CancellingTheQueueRefundsHalfItsCost both begin with a multi-line lambda that places a barracks, adds a Weapon entry with t = 11 to WeaponQueue and sets BuildingWeaponEnd relative to ServerState.Now(). Only the count and the remaining time differ, plus a Money value in the cancelling test. The queue entry and its end time belong together, since a queue under way needs both, yet nothing in the present setups says so. A reader has to compare the two blocks to see that they describe the same situation.

I give that situation a name beside the Barracks setup, taking the same server and player arguments plus the count and the milliseconds left. It calls Barracks itself, so the building's position stays in one place. I considered returning a ready-made setup action instead, but a plain method matches Barracks and Lab, and it lets a test add its own state in the same lambda. The cancelling test needs exactly that for its gold. I leave Money out of the shared setup because the other test does not set it, and a parameter for it would hide a value that the refund check depends on.

For the gem test, the present lines queue an entry with c = 3 and an end 60000 ms from now; passing 3 and 60000 produces the same entry and the same offset. For the cancelling test, 4 and 10000 likewise give four granites ending 10000 ms from now, and Money is still 1000. The one difference is that Money is now assigned after the queue instead of before it. The queue entry and end time are not computed from it, so the seeded state should come out the same.

The clock is still read while the setup runs, not when the test builds its lambda, so the remaining time is measured from the same moment as today. I keep the server type as the literal 11, as the setups have it now, instead of mapping it from the client's type, so the seeded data does not come to rest on the client's own conversion. No new test is needed: the existing checks in both tests stay untouched and should pin the behaviour.

@@ -44,6 +44,14 @@
     static void Barracks(ServerState s, PlayerState p)
     {
         s.AddBuilding(p, BuildingHandler.BuildingTypes.barracks, 1518);
+    }
+
+    /// <summary>A barracks with granites in its queue, the last done after the given milliseconds.</summary>
+    static void BarracksBuildingGranites(ServerState s, PlayerState p, int count, int milliseconds)
+    {
+        Barracks(s, p);
+        p.WeaponQueue.Add(new Weapon { t = 11, c = count });
+        p.BuildingWeaponEnd = ServerState.Now() + milliseconds;
     }
 
     static void Lab(ServerState s, PlayerState p)
@@ -206,12 +214,7 @@
     [Fact]
     public void GemsFinishTheWholeQueue()
     {
-        using (var run = Start((s, p) =>
-        {
-            Barracks(s, p);
-            p.WeaponQueue.Add(new Weapon { t = 11, c = 3 });
-            p.BuildingWeaponEnd = ServerState.Now() + 60000;
-        }))
+        using (var run = Start((s, p) => BarracksBuildingGranites(s, p, 3, 60000)))
         {
             run.Game.displayMenu.showBarracksDialog();
             // Opens the gem offer for the whole queue, and onGemClicked then pays it.
@@ -231,13 +234,7 @@
     [Fact]
     public void CancellingTheQueueRefundsHalfItsCost()
     {
-        using (var run = Start((s, p) =>
-        {
-            Barracks(s, p);
-            p.Money = 1000;
-            p.WeaponQueue.Add(new Weapon { t = 11, c = 4 });
-            p.BuildingWeaponEnd = ServerState.Now() + 10000;
-        }))
+        using (var run = Start((s, p) => { BarracksBuildingGranites(s, p, 4, 10000); p.Money = 1000; }))
         {
             run.Game.displayMenu.showBarracksDialog();
             GameObject.Find("gemToFinishWeaponParent").SendMessage("cancellWeapon");
